Once a platform, wall or ramp is placed on a tile, it can never be taken back. A piece placed on the wrong tile, or of the wrong kind, stays there for the rest of the session, and the tile also refuses to show a new preview of that kind. Players need a way to undo a placement. While hovering a tile, a right click should remove the placed piece of the current build kind. It should then show a fresh preview of that kind in the same spot, ready to be placed again with a left click.

Today the tile tracks each kind with a store and a flag, such as PlatStore and platplaced. A left click in OnMouseOver turns the preview's BoxCollider on, swaps in placeMat and sets the flag. From then on, every path treats the kind as permanent. OnMouseEnter returns early when the current kind is placed, and OnMouseExit only destroys an unplaced preview. No code anywhere clears a placed flag or destroys a placed store, so placement is one-way.

The request is to make it reversible with a right click while hovering. The natural home is OnMouseOver, which already reads the mode fresh each frame with build = GeneralScript.BUILD and already polls Input.GetMouseButtonDown(0) for placing. Polling button 1 in the same handler keeps both mouse actions in one place and tied to the tile under the cursor. OnMouseOver only fires for the hovered tile, so no other tile reacts.

Where the check goes matters. The placed-kind branch near the top of OnMouseOver, for example build == 0 && platplaced == true, returns straight away when there is no leftover preview of another kind to clear. So a right-click check placed next to the existing left-click block at the bottom would run for a placed kind only in a frame that clears a leftover preview of another kind, though a placed kind is exactly the case it is for. The check therefore goes directly after the build assignment, ahead of all those branches.

When the right click succeeds, the handler returns for that frame. The tile's state has just been replaced, and letting the rest of the frame run would mean the left-click block could re-place the new preview in the same frame if both buttons went down together. Returning keeps one action per frame. When the current kind is not placed, the right click does nothing and the frame continues exactly as before, so an ordinary left click on an unplaced preview is unaffected.

Undoing a placement needs a new preview in the same spot. That spot is computed today inline in OnMouseEnter, with three Instantiate calls and their offsets. The platform sits at transform.position minus (0, TileScript.TScale.y/2, 1). The wall sits at transform.position plus (TileScript.TScale.x/2, 0, -1). The ramp sits at transform.position minus (0, 0, 1), with rotation TileScript.RampR. Copying those lines into the removal path would give two places to keep in step. Instead I move each into a small SpawnPlat, SpawnWall or SpawnRamp method that instantiates, stores the result in the matching store and disables the collider. OnMouseEnter then calls them in place of the inline code. Its early returns and conditions stay the same, so entering a tile behaves as before. The positioning comments move with the code they describe, together with the comment about the disabled collider.

The removal itself goes in one helper, RemovePlaced, that takes the kind. For the matching kind, when its flag is set, it destroys the placed store, clears the flag, spawns a fresh preview and gives that preview hoverTex. It then returns true. If the kind is not placed, it returns false and touches nothing, which is how OnMouseOver knows whether to end the frame. I pass the freshly read build rather than anything cached. The cached copy is what OnMouseEnter and OnMouseExit rely on, but here the assignment has just happened, so the two agree anyway.

I set hoverTex on the new preview straight away, rather than waiting for the next frame's hover pass. The next frame would apply it anyway, because platplaced is now false and the unplaced branch ends by setting mainTexture to hoverTex. But the frame in which the right click happens returns early, and without this the preview would show the prefab's own material for one frame. The prefab's material is untouched, because the placed copy was the one that got placeMat. Instantiate clones the prefab, so the new preview starts from the prefab's material again. The check on the Plat prefab's sharedMaterial having no mainTexture still holds for the same reason, since only instance materials are changed.

A concrete case: mode 0, a platform placed on the tile, no other stores. Right now a right click falls into the build == 0 && platplaced == true branch. Both leftover checks fail, it returns, and nothing changes. The platform stays with its collider on. With the change, RemovePlaced(0) destroys that platform and sets platplaced to false. It spawns a new preview at the tile position minus (0, TScale.y/2, 1) with its BoxCollider off and hoverTex applied. On the next left click, the existing block turns the collider back on, applies placeMat and sets platplaced again.

A second case: mode 1, a wall placed, and the platform placed earlier on the same tile. A right click removes only the wall and puts a wall preview in its place. The platform remains, because RemovePlaced only acts on the kind given by build. This matches the left click, which also only acts on the current kind. If the player then leaves the tile, OnMouseExit sees build == 1 with wallplaced false and destroys the wall preview. This is the same exit behaviour as for any unplaced preview.

Leftovers from other kinds need no special handling. Suppose a right click removes a placed platform while an unplaced ramp preview from an earlier mode still hangs around. The early return skips this frame's cleanup. On the next frame platplaced is false, so the build == 0 unplaced branch runs. Its else-if chain finds RampStore unplaced and destroys it, as it does today after a mode change.

Destroy is deferred to the end of the frame. Reassigning PlatStore in the same frame is safe, because the old object is simply dropped from the field and destroyed later. The null checks in the mode-change branches compare the stores against null. They see the new preview rather than a half-destroyed object, since the field no longer points at the destroyed one.

Some comments become false and need mending. The header says a placed kind gets no new preview on this tile, and describes only the left click. The comment above the left-click block says later passes leave a placed piece alone. Both now need to mention the right click, and the left-click comment should say left click. The rest of the description stays true: the mode caching, the mode-change replacement and the exit rule.

Since the feature depends on Input, a test probably needs play mode or a way to drive OnMouseOver with the button state. It should pin down these points. After placing a platform and right-clicking, PlatStore is a different object with its BoxCollider disabled and hoverTex as its main texture. A second left click restores the collider and placeMat. A right click on a tile whose current kind is not placed leaves the preview and flags unchanged. Removing one kind leaves a placed piece of another kind in place, with its collider still enabled.

@@ -3,8 +3,10 @@
  * kind chosen by GeneralScript.BUILD. Entering the tile spawns a preview of the current kind with
  * its collider off. While the mouse hovers, a mode change replaces an unplaced preview with the
  * new kind, and the current preview gets hoverTex. A left click turns the collider on, applies
- * placeMat and marks that kind as placed, so it stays. Leaving the tile destroys an unplaced
- * preview of the current kind, and a placed kind gets no new preview on this tile.
+ * placeMat and marks that kind as placed, so it stays. A right click takes back the placed piece
+ * of the current kind and puts a fresh preview of that kind in its place. Leaving the tile
+ * destroys an unplaced preview of the current kind, and a placed kind gets no new preview on this
+ * tile until a right click removes it.
  */
 using UnityEngine;
 
@@ -49,36 +51,83 @@
         
     }
 
+    // Each Spawn method puts an unplaced preview of its kind on this tile and keeps it in the
+    // matching store. Disabling the collider keeps an unplaced preview from affecting physics
+    // until a click places it.
+    void SpawnPlat()
+    {
+        // Puts the platform half a tile height below the tile's centre, along its bottom edge,
+        // at 1 less in z.
+        PlatStore = Instantiate(Plat, transform.position - new Vector3(0, TileScript.TScale.y/2, 1), transform.rotation);
+        PlatStore.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    void SpawnWall()
+    {
+        // Puts the wall half a tile width to the right, on the tile's right edge, at 1 less in
+        // z.
+        WallStore = Instantiate(Wall, transform.position + new Vector3(TileScript.TScale.x/2, 0, -1), transform.rotation);
+        WallStore.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    void SpawnRamp()
+    {
+        // Centres the ramp on the tile and gives it the rotation that TileScript copied from
+        // the ramp prefab.
+        RampStore = Instantiate(Ramp, transform.position - new Vector3(0, 0, 1), TileScript.RampR);
+        RampStore.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Destroys the placed piece of the given kind, clears its flag and spawns a fresh preview
+    /// with hoverTex in the same spot. Returns false and does nothing when that kind is not placed
+    /// on this tile.
+    /// </summary>
+    bool RemovePlaced(int kind)
+    {
+        if(kind == 0 && platplaced == true){
+            Destroy(PlatStore);
+            platplaced = false;
+            SpawnPlat();
+            PlatStore.GetComponent<MeshRenderer>().material.mainTexture = hoverTex;
+            return true;
+        }
+        if(kind == 1 && wallplaced == true){
+            Destroy(WallStore);
+            wallplaced = false;
+            SpawnWall();
+            WallStore.GetComponent<MeshRenderer>().material.mainTexture = hoverTex;
+            return true;
+        }
+        if(kind == 2 && rampplaced == true){
+            Destroy(RampStore);
+            rampplaced = false;
+            SpawnRamp();
+            RampStore.GetComponent<MeshRenderer>().material.mainTexture = hoverTex;
+            return true;
+        }
+        return false;
+    }
+
     void OnMouseEnter()
     {
         if(build == 0 && platplaced == true){
             return;
         }
         if(build == 0 && platplaced == false){
-            // Puts the platform half a tile height below the tile's centre, along its bottom edge,
-            // at 1 less in z.
-            PlatStore = Instantiate(Plat, transform.position - new Vector3(0, TileScript.TScale.y/2, 1), transform.rotation);
-            // Disabling the collider keeps an unplaced preview from affecting physics until a
-            // click places it.
-            PlatStore.GetComponent<BoxCollider>().enabled = false;
+            SpawnPlat();
         }
         if(build == 1 && wallplaced == true){
             return;
         }
         if(build == 1 && wallplaced == false){
-            // Puts the wall half a tile width to the right, on the tile's right edge, at 1 less in
-            // z.
-            WallStore = Instantiate(Wall, transform.position + new Vector3(TileScript.TScale.x/2, 0, -1), transform.rotation);
-            WallStore.GetComponent<BoxCollider>().enabled = false;
+            SpawnWall();
         }
         if(build == 2 && rampplaced == true){
             return;
         }
         if(build == 2 && rampplaced == false){
-            // Centres the ramp on the tile and gives it the rotation that TileScript copied from
-            // the ramp prefab.
-            RampStore = Instantiate(Ramp, transform.position - new Vector3(0, 0, 1), TileScript.RampR);
-            RampStore.GetComponent<BoxCollider>().enabled = false;
+            SpawnRamp();
         }
         
     }
@@ -88,6 +137,14 @@
         // Reads the mode again on every hover frame, so a key press takes effect without leaving
         // the tile.
         build = GeneralScript.BUILD;
+        // A right click takes back the placed piece of the current kind and puts a fresh preview
+        // in its place. It is checked before the early returns below, which would otherwise end
+        // the frame for a placed kind, and it ends this frame so the left click is not read too.
+        if(Input.GetMouseButtonDown(1)){
+            if(RemovePlaced(build)){
+                return;
+            }
+        }
         // If the current kind is already placed, only a leftover unplaced preview of another kind
         // is cleared. Otherwise there is nothing to do this frame.
         if(build == 0 && platplaced == true){
@@ -188,9 +245,9 @@
             }
             RampStore.GetComponent<MeshRenderer>().material.mainTexture = hoverTex;
         }
-        // A click makes the current preview permanent: the collider goes on, placeMat replaces the
-        // material, and the flag is set so later enter, exit and mode-change passes leave it
-        // alone.
+        // A left click makes the current preview permanent: the collider goes on, placeMat replaces
+        // the material, and the flag is set so later enter, exit and mode-change passes leave it
+        // alone until a right click takes it back.
         if(Input.GetMouseButtonDown(0)){
             if(build == 0){
                 PlatStore.GetComponent<BoxCollider>().enabled = true;
